The native string setters and the cached-handle release in Module1 repeat the same low-level steps. Both setters carry their own copy of the reset that empties the target. The text setter also treats an empty string as a separate case just to measure its length. Three of the four handle slots are released by identical blocks that differ only in their offset. A correction to one copy can easily miss the others. Each of these steps should be written once, with every result, native call and call order exactly as today.

CopyNativeString and SetNativeString open with the same three statements. They zero the int at offset 16, zero the int at offset 20, and call TidyString with false and 0u. The comment in SetNativeString even says it is the same reset as in CopyNativeString, so the duplication is known and held together only by prose. If the reset ever has to change, both bodies must change in step, and nothing but that comment reminds anyone.

ReleaseCachedHandles has the same weakness in a longer form. The slots at offsets 1340, 1344 and 1348 each get a block that reads the value, tests it against zero, calls ReleaseNativeHandle and writes zero back. Only the local name and the offset differ, and the offset appears twice per block. That is the real hazard: a block that reads one offset and clears another compiles without complaint, and it would leave a released handle behind in its slot.

The third awkward spot is the length measurement in SetNativeString. It uses a do-while that moves the pointer before testing it, so an empty string needs its own branch to keep the scan from stepping past the terminator. The branch exists only because of the loop shape. A loop that tests first handles the empty string naturally, and end and length can then be declared where they get their values.

For the strings I want one private helper, ResetTargetString, which does the three statements in their present order. Each setter calls it first and then goes on to its own AssignString call. I considered having SetNativeString and CopyNativeString share more than the reset, but their assignments differ: one passes a source buffer with 0u and uint.MaxValue, the other a text pointer and a measured length. Folding those together would need a mode argument and would read worse than two short methods.

ClearNativeString stays outside that helper. It passes true to TidyString and does not zero the two ints itself, so it is a different operation despite the resemblance. Giving the helper a boolean to cover it would either add two writes that ClearNativeString does not make now or hide a condition inside the helper. Its comment contrasts it with the setters, which no longer call TidyString directly, so the comment should name the helper instead.

For the handles I want a helper, ReleaseCachedSlot, that takes the cache and an offset. It computes the slot address once and uses that one pointer for the test, the release and the clearing, so the read and write offsets cannot drift apart. The first slot, at 1336, keeps its explicit block because it goes through CloseNativeHandle. Passing a delegate or a flag to cover that single exception would cost more than the one block it saves, and the difference is worth keeping visible. A loop from 1340 to 1348 in steps of four would also work, but three calls with literal offsets are easier to search for and do not suggest that the layout is an array.

The order of effects matters here because these are native calls. Today each slot is read only after the previous one has been released and cleared, and a slot is set to zero after its release returns. Three consecutive calls to the helper keep both properties. If a release were to throw, the slot would still hold its value, as it does now. The value is still passed as a uint, so the same ReleaseNativeHandle call is made. The method goes on returning 1 whatever the slots contain.

Take a cache whose slots at 1340, 1344 and 1348 hold 0, 7 and 9. The present code skips the first of these, calls ReleaseNativeHandle with 7 and clears 1344, then calls it with 9 and clears 1348. With the helper, the call for 1340 finds zero and does nothing, the call for 1344 releases 7 and stores zero, and the call for 1348 releases 9 and stores zero. Running the method again on that cache releases nothing from those three slots in either form.

For the text scan, take "abc". Now the first byte is nonzero, so end starts at text, moves to index 1, 2 and 3, and stops on the zero, which gives length 3. The test-first loop sees nonzero bytes at indexes 0, 1 and 2, advances past each, and stops at index 3 with the same length. For an empty string the present code takes the branch that sets 0u. The new loop tests index 0, never advances, and the subtraction gives 0. Neither form reads beyond the terminator, and AssignString receives the same three arguments.

The scan has to stay after the reset. If a caller ever passed text that points into the target's own storage, the moment at which the bytes are read could matter, and moving the measurement ahead of TidyString would change that. I have no reason to think anyone does this, but keeping the sequence costs nothing. A null text pointer is dereferenced by the first test in both versions, so that case does not change either.

Nothing about the methods changes for the rest of the program. ImageHandle calls ReleaseCachedHandles with its native image cast to a NativeHandleCache pointer and ignores the returned byte, and that call compiles and behaves as before. Both helpers can be private, since only methods in this class need them. Module1 is partial, so I still have to check that neither new name is already taken in its other parts.

A test should pin the observable effects rather than the helpers. For the handles, that means a zeroed cache, one with a single later slot filled and one with all slots filled, checking which values are released, in what order, and that the slots end at zero. For the strings, an empty text, a one-character text and "abc" cover the boundary where the loop shape changes, ideally assigned over a target that already holds something longer. The release cases probably need stand-ins for the native calls, whereas the string cases can likely inspect the buffer directly.

@@ -53,11 +53,7 @@
     [SpecialName]
     internal static unsafe NativeBuffer* CopyNativeString(NativeBuffer* target, NativeBuffer* source)
     {
-        *(int*)((byte*)target + 16) = 0;
-        *(int*)((byte*)target + 20) = 0;
-        // The two ints at offsets 16 and 20 are zeroed first, and then TidyString is called with
-        // false before the source is assigned, so the target starts empty.
-        TidyString(target, false, 0u);
+        ResetTargetString(target);
         // The arguments 0 and uint.MaxValue give the start position and the limit handed to
         // AssignString.
         AssignString(target, source, 0u, uint.MaxValue);
@@ -66,37 +62,33 @@
 
     internal static unsafe NativeBuffer* SetNativeString(NativeBuffer* target, sbyte* text)
     {
+        ResetTargetString(target);
+        // The length is the distance to the first zero byte, not counting the zero; for "abc" the
+        // pointer stops at index 3, so the length is 3, and for an empty string it never moves.
+        sbyte* end = text;
+        while (*end != 0)
+        {
+            end++;
+        }
+        uint length = (uint)(end - text);
+        AssignString(target, text, length);
+        return target;
+    }
+
+    /// <summary>
+    /// Zeroes the two ints at offsets 16 and 20 and then calls TidyString with false, so the
+    /// target starts empty before a setter assigns to it.
+    /// </summary>
+    private static unsafe void ResetTargetString(NativeBuffer* target)
+    {
         *(int*)((byte*)target + 16) = 0;
         *(int*)((byte*)target + 20) = 0;
-        // Same reset as CopyNativeString: the two ints are zeroed and TidyString is called with
-        // false before new text is assigned.
         TidyString(target, false, 0u);
-        sbyte* end;
-        uint length;
-        // An empty C string skips the scan because the do-while would otherwise step past the
-        // terminator before testing it.
-        if (*text == 0)
-        {
-            length = 0u;
-        }
-        else
-        {
-            end = text;
-            do
-            {
-                end++;
-            } while (*end != 0);
-            // The length is the distance to the first zero byte, not counting the zero; for "abc"
-            // the pointer stops at index 3, so the length is 3.
-            length = (uint)(end - text);
-        }
-        AssignString(target, text, length);
-        return target;
     }
 
     internal static unsafe void ClearNativeString(NativeBuffer* target)
     {
-        // Unlike the setters, this passes true to TidyString.
+        // Unlike ResetTargetString, this passes true to TidyString.
         TidyString(target, true, 0u);
     }
 
@@ -136,35 +128,33 @@
 
     internal static unsafe byte ReleaseCachedHandles(NativeHandleCache* cache)
     {
-        // The same pattern repeats for four slots: a nonzero slot is released and then set to
-        // zero, so calling the method again skips slots it has already freed. Only the first slot
-        // uses CloseNativeHandle; the other three use ReleaseNativeHandle.
+        // Each nonzero slot is released and then set to zero, so calling the method again skips
+        // slots it has already freed. Only the first slot uses CloseNativeHandle; the other three
+        // go through ReleaseCachedSlot.
         uint first = (uint)(*(int*)((byte*)cache + 1336));
         if (first != 0u)
         {
             CloseNativeHandle(first);
             *(int*)((byte*)cache + 1336) = 0;
         }
-        uint second = (uint)(*(int*)((byte*)cache + 1340));
-        if (second != 0u)
-        {
-            ReleaseNativeHandle(second);
-            *(int*)((byte*)cache + 1340) = 0;
-        }
-        uint third = (uint)(*(int*)((byte*)cache + 1344));
-        if (third != 0u)
-        {
-            ReleaseNativeHandle(third);
-            *(int*)((byte*)cache + 1344) = 0;
-        }
-        uint fourth = (uint)(*(int*)((byte*)cache + 1348));
-        if (fourth != 0u)
-        {
-            ReleaseNativeHandle(fourth);
-            *(int*)((byte*)cache + 1348) = 0;
-        }
+        ReleaseCachedSlot(cache, 1340);
+        ReleaseCachedSlot(cache, 1344);
+        ReleaseCachedSlot(cache, 1348);
         // Always returns 1, even when every slot was already zero.
         return 1;
+    }
+
+    /// <summary>
+    /// Releases the handle stored at the given byte offset, if any, and then zeroes the slot.
+    /// </summary>
+    private static unsafe void ReleaseCachedSlot(NativeHandleCache* cache, int offset)
+    {
+        int* slot = (int*)((byte*)cache + offset);
+        if (*slot != 0)
+        {
+            ReleaseNativeHandle((uint)(*slot));
+            *slot = 0;
+        }
     }
 
     internal static string GetErrorMessage(EcwErrorInfo error)
